When a production voucher's source number has more than 10 characters or surrounding spaces, the duplicate check compares only its trimmed, shortened form with the stored numbers. A different voucher on the same day, with the same GESTIUNE and value, whose number merely shares the first 10 characters is then taken as already imported. The new voucher is skipped and its detail lines are dropped without any message. Such numbers are always stored changed and tagged in EXPLICATIE, so the duplicate check should recognise them by that tag alone. Re-importing the same ZIP must still skip them.

Before inserting each header, the import asks HeaderExists whether BONURI already has a row with the same day, the same GESTIUNE and the same VALOARE. The row must also match on one of two things. The first is the number, compared as Trunc10(header.NR), which is trimmed and cut to 10 characters. The second is the EXPLICATIE carrying the " [IE]NR=" marker plus the source number. A hit increments skipped and leaves the header out of map, so its BON_DET lines are ignored in the second pass.

The number branch assumes that the stored NR equals the source number whenever the header was not renumbered. That is false for a number that Trunc10 changes. The insert path tags EXPLICATIE whenever the source NR is not blank and the final nr differs from b.NR. The comment there already says this includes numbers with surrounding spaces or more than 10 characters. For those numbers the stored NR can never equal the source, so the tag is always written. Comparing the cut form against NR only finds rows that belong to other vouchers.

Here is an example. BONURI holds a row with NR "ABCDEFGHIJ" on 2024-03-01, GESTIUNE "G1", VALOARE 100. The ZIP brings a different voucher numbered "ABCDEFGHIJ-2" with the same day, GESTIUNE and value. Today Trunc10 gives "ABCDEFGHIJ", the number branch matches, and the voucher and all its lines are skipped. With the fix, the number is recognised as not stored as is, so only the EXPLICATIE branch is queried. No row carries "[IE]NR=ABCDEFGHIJ-2", so the header is inserted. MakeUniqueNr finds "ABCDEFGHIJ" taken and hands out "ABCDEFG-01", and EXPLICATIE gets the marker. On a second import of the same ZIP, the marker text matches and the header is skipped as before. The same applies inside one ZIP holding both "ABCDEFGHIJ-1" and "ABCDEFGHIJ-2". Today the second is dropped as a duplicate of the first, which was inserted earlier in the same transaction. With the fix both go in. A number like " 12 " behaves the same way. It no longer collides with a genuine "12" row and is found only through " [IE]NR= 12 ".

I want one rule, in one place, for whether a source number reaches NR unchanged. It is true when the number is blank or when Trunc10 leaves it as it is. I put that rule in a small private helper next to Trunc10. HeaderExists then includes the NR comparison in its WHERE clause only when the rule holds. Otherwise the parenthesised condition keeps just the EXPLICATIE comparison. The @NR parameter is added only when the SQL refers to it. Building the condition into the verbatim SQL string keeps the query readable in the file's existing style. That is simpler than passing a flag parameter into the WHERE clause and relying on how Firebird types it.

I considered changing the insert path instead, for example always tagging every header. That would change what is written to EXPLICATIE for ordinary vouchers. It would also stop older imports from being recognised, because existing rows were written by the current rule. The current insert condition is already right. Only the lookup misreads it, so the fix belongs in HeaderExists. I also update the comment at the insert site so that it says the lookup depends on that condition, and I rewrite the summary of HeaderExists to match the new behaviour.

There are a few edge cases. A null or whitespace-only NR counts as stored as is. Those numbers never get a marker, because the insert checks IsNullOrWhiteSpace, so they must keep the number branch comparing against "". That is exactly today's behaviour. A number of up to 10 characters with no outer spaces also keeps both branches, so a renumbered copy is still found through its tag. The EXPLICATIE parameter stays built as Trunc48 of explanation, marker and NR, exactly as the insert builds it, so the two texts still agree.

Nothing visible to callers changes shape. ImportFromZip keeps its signature, as the view model's RunImport and the round-trip tests rely on. The log lines and the exception handling stay as they are. Only the count of skipped headers can drop, and detail lines that were lost before are now inserted.

A test should build a target where "ABCDEFGHIJ" already exists for a day and import a ZIP holding "ABCDEFGHIJ-2" for that day with equal GESTIUNE and VALOARE. It should assert that the header and its BON_DET lines are inserted. A second import of the same ZIP should then insert nothing more. A companion case should confirm that a short number like "5" imported twice is still skipped the second time.

@@ -104,6 +104,8 @@
                     // nr also differs from the source when the original had surrounding spaces or
                     // more than 10 characters, not only when a suffix was added. Example:
                     // EXPLICATIE "Bon" with NR "5" renumbered gives "Bon [IE]NR=5".
+                    // HeaderExists relies on this: for a number that is not stored as is, the
+                    // tagged EXPLICATIE is the only thing it matches on.
                     if (!string.IsNullOrWhiteSpace(b.NR) && nr != b.NR)
                     {
                         string suffix = SourceNrMarker + b.NR;
@@ -276,25 +278,32 @@
 
         /// <summary>
         /// A header counts as present when a row shares its date, GESTIUNE and exact VALOARE, and
-        /// either its number as stored (trimmed, cut to 10) or, for a header that was renumbered,
-        /// the EXPLICATIE that kept its source number, with NULL columns compared as empty string
-        /// or zero. ROWS 1 stops at the first hit, and an empty result gives null, which is
-        /// reported as false.
+        /// either its number (only when the source number is stored as is) or, for a header that
+        /// was renumbered, the EXPLICATIE that kept its source number, with NULL columns compared
+        /// as empty string or zero. A number with surrounding spaces or more than 10 characters is
+        /// always stored changed and tagged, so comparing its cut form would only hit other
+        /// vouchers sharing the first 10 characters. ROWS 1 stops at the first hit, and an empty
+        /// result gives null, which is reported as false.
         /// </summary>
         private static bool HeaderExists(FbConnection conn, FbTransaction tx, ProductieBonHeader header, DateTime data)
         {
-            using var cmd = new FbCommand(@"
+            string nrMatch = NrStoredAsIs(header.NR)
+                ? "COALESCE(NR, '') = @NR OR "
+                : "";
+
+            using var cmd = new FbCommand($@"
 SELECT 1
 FROM BONURI
 WHERE ""DATA"" = @DATA
-  AND (COALESCE(NR, '') = @NR OR COALESCE(EXPLICATIE, '') = @EXPLICATIE)
+  AND ({nrMatch}COALESCE(EXPLICATIE, '') = @EXPLICATIE)
   AND COALESCE(GESTIUNE, '') = @GESTIUNE
   AND COALESCE(VALOARE, 0) = @VALOARE
 ROWS 1
 ", conn, tx);
 
             cmd.Parameters.AddWithValue("@DATA", data);
-            cmd.Parameters.AddWithValue("@NR", Trunc10(header.NR ?? ""));
+            if (nrMatch.Length > 0)
+                cmd.Parameters.AddWithValue("@NR", Trunc10(header.NR ?? ""));
             cmd.Parameters.AddWithValue("@EXPLICATIE", Trunc48((header.EXPLICATIE ?? "") + SourceNrMarker + header.NR));
             cmd.Parameters.AddWithValue("@GESTIUNE", header.GESTIUNE ?? "");
             cmd.Parameters.AddWithValue("@VALOARE", header.VALOARE);
@@ -314,6 +323,16 @@
         }
 
         /// <summary>
+        /// True when the source number reaches NR unchanged unless renumbered for a clash: it is
+        /// blank, or already trimmed and at most 10 characters. Any other number always differs
+        /// from what is stored, so the insert always tags EXPLICATIE with it.
+        /// </summary>
+        private static bool NrStoredAsIs(string? nr)
+        {
+            return string.IsNullOrWhiteSpace(nr) || Trunc10(nr) == nr;
+        }
+
+        /// <summary>
         /// Unlike Trunc10 this does not trim, so the end of the text is what gets cut past 48
         /// characters.
         /// </summary>
